Undoing a copy or move should report and offer to redo exactly what happened to each item. Today, if the user has already deleted a moved file's copy, undo puts the original back but says nothing was undone and offers no redo. Items that could not be undone are missing from the closing message. Replaced files are sent back even when the transferred item still sits at that path. Count restored originals as undone and redoable, state how many items are unfinished, and leave a replaced file in the recycle bin, listed as a failure, while its place is taken.

The undo of a transfer passes each item through several steps, and the only memory of the result is a set of kept destinations and a list of source paths called puttingBack. The closing message and the redo action both come from the length and content of that list. So whatever the list misses, the user is told did not happen, and cannot redo.

The list has two feeders. Directly moved items add what MoveBack reports as restored, and recycled copies add their sources. An original that comes back from the recycle bin or from backup adds nothing by itself: on success the restore loop just continues. It is counted later, and only if its copy is then recycled.

That breaks when the copy is already gone. The copies list takes only items whose destination still exists, so a moved file whose copy the user deleted never enters it. Say one file moves from D:\a\x.txt to E:\b\x.txt, the original goes to the recycle bin, and the user then deletes E:\b\x.txt. Undo brings D:\a\x.txt back, puttingBack stays empty, the total is 0, the message is 没有撤销移动 and newSelf is null. The original has visibly returned while the program says nothing was undone. With the restored original counted, the same input gives 已撤销移动 1 项 and a redo action holding D:\a\x.txt.

The second gap is the opposite one: work left over is not in the message. With three copies of which the recycle bin takes two, the total is 2 and the message is 已撤销复制 2 项, which reads like a complete success. The failures do travel along in the result, but the one sentence that sums up the undo does not hint at them. I want it to become 已撤销复制 2 项，另有 1 项没有撤销完. If nothing was finished and something was left, it should give the number of unfinished items rather than claim that nothing was undone, because for a move the original may already be back.

The third gap concerns replaced files. The present filter skips items in kept, but a copy that the recycle bin refused, or a directly moved item that MoveBack could not return, is not in kept. Its old file is still handed to PutBack although the transferred item occupies the path. What PutBack does on a taken path is decided elsewhere and I would have to check it, but no answer is good: it either fails with a less clear reason or disturbs something the undo has just failed to clear. Leaving the old file in the recycle bin and saying so is the safe result.

All three come from the same lack: nothing follows an item to its end. I could patch each spot with one more local counter, but then four or five variables must agree across a long method, which is how the restored originals slipped through. A small private type that keeps the kept items, the sources of undone items and the number of unfinished ones puts that in one place, and the message can be made from it directly.

I define undone narrowly: the source is in place and nothing of the item is left at the destination. A moved original that is restored while its copy could not be recycled is therefore unfinished, not undone. Offering it for redo would run the move into a folder that still holds the earlier copy. That case gets no redo today either, so the only difference is that it now shows in the count.

A copied item whose destination the user already removed is neither undone nor unfinished. There is nothing to do and nothing left behind, so undoing a copy whose files are all gone still gives 没有撤销复制. That also keeps both existing messages exactly as they are whenever no item is unfinished, and only the mixed and the wholly unfinished cases get new wording.

The order of the redo sources deserves care, since the redo action gets them as its sources. I keep the paths MoveBack reports first, in the order it reports them, then the recycled copies, and append the originals without a copy last. For the unfinished count of direct items I compare their sources with the reported paths, ignoring case as the neighbouring sets do. This assumes MoveBack reports source paths, which their present use as redo sources already implies.

To find originals without a copy, I collect the successfully restored items and take away those in copies. The copies list is built before the prompt, so a copy that disappears while the prompt is open is still passed to the recycle bin, and if the bin does not report it as taken, the item counts as unfinished. That is slightly pessimistic, but it agrees with the step that was actually attempted, and I prefer it to a second look at the disk that could disagree with the failures.

For the replaced files I check the disk instead, right before putting them back, because what matters there is whether the path is free. A directly moved item can fail to return because the user has taken it elsewhere; its destination is then empty and the old file should still come back, as it does now. Items that were kept stay excluded as before, even if their destination happens to be empty. Every old file held back is now listed as a failure, including those of kept items, which today are skipped without a word. I use CopyKept for it because the cause is nearly always an item that stayed at the destination.

The callers need no change. The tracker wraps the action, awaits its undo and recognises a TransferAction in the opposite slot, and the constructor, Items and the result shape all stay as they are. The tracker may now see a redo action where it got null before, which is the point. The cancelled path still returns this same action before anything is touched, since the tally only holds notes in memory at that stage.

The new sentences go through Loc like the rest. If the translations live in a table keyed by the Chinese text, which seems likely, they need entries there, and until then other languages probably show the Chinese wording. I keep separate sentences for move and copy instead of gluing in a noun, as the present messages do, because that is easier to translate.

Tests should pin a moved item whose copy is missing, expecting the original back, a count of 1 and a redo that moves it again. Another should have a recycle bin that takes two of three copies, expecting both numbers in the message and two redo sources. A third should refuse to recycle a copy that replaced an older file, expecting PutBack not to be called for it and a failure on that destination. A last one should run a clean undo and expect the same message as before.

@@ -3,9 +3,10 @@
  * a fixed order: it finds the moved originals whose old path is taken again and keeps their
  * copies, asks the user once before recycling the copies, restores the moved originals from the
  * recycle bin or from backup, moves the directly moved items back, recycles the remaining copies
- * and puts replaced files back from the recycle bin. The source paths that came back become a new
- * action with no items, and its RedoAsync runs the transfer again from those sources into the same
- * folder.
+ * and puts replaced files back from the recycle bin where their path is free again. An UndoTally
+ * notes which items were undone and which were left unfinished, and the closing message is made
+ * from it. The sources of the undone items become a new action with no items, and its RedoAsync
+ * runs the transfer again from those sources into the same folder.
  */
 using Cyvobex.Core.Localization;
 
@@ -14,7 +15,8 @@
 /// <summary>要撤销的那一趟搬运。</summary>
 /// <remarks>
 /// 撤销时，移动走的原件从回收站或备份放回原处；原位已有同名文件的不放回，目标位置的副本保留不动。
-/// 直接移动的原件挪回原位，其余的副本送进回收站，被替掉的旧文件从回收站放回。
+/// 直接移动的原件挪回原位，其余的副本送进回收站，被替掉的旧文件从回收站放回；
+/// 目标位置还被占着的，旧文件留在回收站里，记进 Failures。没撤销完的项数写进提示。
 /// <para>Failures 是没做成的部分，从来不让撤销中断。</para>
 /// </remarks>
 internal sealed class TransferAction : IUndoableAction
@@ -55,14 +57,14 @@
     {
         var env = service.Environment;
         var failures = new List<FileOpFailure>();
+        var tally = new UndoTally();
 
         // 原位已经有同名的文件：原件不放回，目标位置的副本保留。
         var movedAcross = items.Where(i => i.SourceInRecycleBin is not null || i.SourceDeleted).ToList();
         // If the original path exists again, restoring the original would collide with that file.
-        // So these destinations go into kept, which compares paths without regard to case, and
-        // their copies are left in place.
+        // So the tally keeps these items, and their copies are left in place.
         var back = movedAcross.Where(i => Path.Exists(i.Source)).ToList();
-        var kept = new HashSet<string>(back.Select(i => i.Destination), StringComparer.OrdinalIgnoreCase);
+        back.ForEach(tally.Keep);
         foreach (var i in back)
             failures.Add(FileOpErrors.Fail(i.Destination, FileOpErrorKind.CopyKept,
                 Loc.Lf("原位置已有同名的“{0}”，原件没有放回，目标位置的副本保留不动：{1}",
@@ -71,7 +73,7 @@
         // This leaves out directly moved items, kept destinations and destinations that are
         // already gone. The prompt runs before anything is changed, so a refusal returns this same
         // action with the file system untouched.
-        var copies = items.Where(i => !i.MovedDirectly && !kept.Contains(i.Destination) && Path.Exists(i.Destination)).ToList();
+        var copies = items.Where(i => !i.MovedDirectly && !tally.IsKept(i) && Path.Exists(i.Destination)).ToList();
         if (copies.Count > 0)
         {
             var paths = copies.Select(c => c.Destination).ToList();
@@ -84,10 +86,11 @@
                                                            : Loc.L("已取消撤销复制，可再按 Ctrl+Z 撤销"));
         }
 
-        // When a restore fails, its destination is added to kept. The later steps then neither
-        // recycle that copy nor put back the file it replaced, so the data always stays in at
-        // least one place.
-        foreach (var i in movedAcross.Where(i => !kept.Contains(i.Destination)))
+        // When a restore fails, the tally keeps its item. The later steps then neither recycle
+        // that copy nor put back the file it replaced, so the data always stays in at least one
+        // place.
+        var restored = new List<TransferredItem>();
+        foreach (var i in movedAcross.Where(i => !tally.IsKept(i)))
         {
             FileOpFailure? restoreFailure;
             if (i.SourceDeleted)
@@ -105,28 +108,31 @@
                 }
             }
             else restoreFailure = NoRecycleBinMoves.RestoreFromRecycle(i.SourceInRecycleBin!, env);
-            if (restoreFailure is null) continue;
-            kept.Add(i.Destination);
+            if (restoreFailure is null)
+            {
+                restored.Add(i);
+                continue;
+            }
+            tally.Keep(i);
             failures.Add(restoreFailure);
             failures.Add(FileOpErrors.Fail(i.Destination, FileOpErrorKind.CopyKept,
                 Loc.Lf("原件“{0}”没有放回，目标位置的副本保留不动：{1}",
                        FileOpErrors.Name(i.Source), i.Destination)));
         }
 
-        // Source paths that are back in place after undo; redo uses them as its sources.
-        var puttingBack = new List<string>();
-
         var direct = items.Where(i => i.MovedDirectly).ToList();
         if (direct.Count > 0)
         {
             var movedBack = FileTransfer.MoveBack(direct);
             failures.AddRange(movedBack.Failed);
-            puttingBack.AddRange(movedBack.Restored);
+            tally.Undone(movedBack.Restored);
+            var cameBack = new HashSet<string>(movedBack.Restored, StringComparer.OrdinalIgnoreCase);
+            tally.Leave(direct.Where(i => !cameBack.Contains(i.Source)));
         }
 
         var recycled = new List<RecycledItem>();
-        // This is filtered again because kept may have grown in the restore loop above.
-        var onlyCopies = copies.Where(c => !kept.Contains(c.Destination)).ToList();
+        // This is filtered again because the restore loop above may have kept more items.
+        var onlyCopies = copies.Where(c => !tally.IsKept(c)).ToList();
         if (onlyCopies.Count > 0)
         {
             var put = env.RecycleBin.Recycle(onlyCopies.Select(c => c.Destination).ToList(), progress);
@@ -134,23 +140,32 @@
             recycled.AddRange(put.Recycled);
             var recycledDest = new HashSet<string>(put.Recycled.Select(x => x.OriginalPath),
                                                    StringComparer.OrdinalIgnoreCase);
-            // Only the copies the recycle bin actually took are counted. For example, with three
-            // copies and two recycled, two sources are added.
-            puttingBack.AddRange(onlyCopies.Where(c => recycledDest.Contains(c.Destination)).Select(c => c.Source));
-        }
-
-        // 被替掉的旧文件从回收站放回去。
-        var replaced = items.Where(i => !kept.Contains(i.Destination) && i.Replaced is not null)
-                            .Select(i => i.Replaced!).ToList();
+            // Only the copies the recycle bin actually took count as undone. For example, with
+            // three copies and two recycled, two sources are added and one item is unfinished.
+            tally.Undone(onlyCopies.Where(c => recycledDest.Contains(c.Destination)).Select(c => c.Source));
+            tally.Leave(onlyCopies.Where(c => !recycledDest.Contains(c.Destination)));
+        }
+
+        // A restored original whose copy was already gone has nothing left to recycle, so it is
+        // undone as it stands.
+        tally.Undone(restored.Except(copies).Select(i => i.Source));
+
+        // 被替掉的旧文件从回收站放回去；目标位置还被占着的留在回收站里，只报告。
+        var replacing = items.Where(i => i.Replaced is not null).ToList();
+        var blocked = replacing.Where(i => tally.IsKept(i) || Path.Exists(i.Destination)).ToList();
+        foreach (var i in blocked)
+            failures.Add(FileOpErrors.Fail(i.Destination, FileOpErrorKind.CopyKept,
+                Loc.Lf("被“{0}”替掉的旧文件没有放回，还在回收站里：{1}",
+                       FileOpErrors.Name(i.Destination), i.Destination)));
+        var replaced = replacing.Except(blocked).Select(i => i.Replaced!).ToList();
         if (replaced.Count > 0)
             failures.AddRange(env.RecycleBin.PutBack(replaced).Failed);
 
-        var total = puttingBack.Count;
-        // If nothing came back, no redo action is made.
-        var newSelf = total > 0 ? new TransferAction(service, Array.Empty<TransferredItem>(), puttingBack, folder, move) : null;
-        var message = move
-            ? (total > 0 ? Loc.Lf("已撤销移动 {0} 项", total) : Loc.L("没有撤销移动"))
-            : (total > 0 ? Loc.Lf("已撤销复制 {0} 项", total) : Loc.L("没有撤销复制"));
+        // If nothing was undone, no redo action is made.
+        var newSelf = tally.Sources.Count > 0
+            ? new TransferAction(service, Array.Empty<TransferredItem>(), tally.Sources, folder, move)
+            : null;
+        var message = tally.Describe(move);
         return new UndoStepResult(newSelf, null, message) { Failures = failures, RecycledItems = recycled };
     }
 
@@ -166,4 +181,47 @@
         var newSelf = outcome.Done.Count > 0 ? new TransferAction(service, outcome.Done, folder, move) : null;
         return new UndoStepResult(newSelf, null, outcome.Message) { Failures = outcome.Failures };
     }
+
+    /// <summary>
+    /// Notes how one undo ended for each item. An item is undone when its source is in place and
+    /// its destination is cleared, and unfinished when a step for it failed or was held back. An
+    /// item that needed nothing, such as a copy the user already deleted, is in neither group.
+    /// </summary>
+    private sealed class UndoTally
+    {
+        // Kept items are known by destination, compared without regard to case.
+        private readonly HashSet<string> kept = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> sources = new();
+        private int unfinished;
+
+        /// <summary>Source paths of the undone items; redo uses them as its sources.</summary>
+        public IReadOnlyList<string> Sources => sources;
+
+        /// <summary>The item's copy stays in place, and the later steps must not touch it.</summary>
+        public void Keep(TransferredItem item)
+        {
+            if (kept.Add(item.Destination)) unfinished++;
+        }
+
+        public bool IsKept(TransferredItem item) => kept.Contains(item.Destination);
+
+        public void Undone(IEnumerable<string> paths) => sources.AddRange(paths);
+
+        /// <summary>These items were tried, but could not be cleared from the destination.</summary>
+        public void Leave(IEnumerable<TransferredItem> left) => unfinished += left.Count();
+
+        public string Describe(bool move)
+        {
+            var done = sources.Count;
+            if (unfinished == 0)
+                return move
+                    ? (done > 0 ? Loc.Lf("已撤销移动 {0} 项", done) : Loc.L("没有撤销移动"))
+                    : (done > 0 ? Loc.Lf("已撤销复制 {0} 项", done) : Loc.L("没有撤销复制"));
+            if (done == 0)
+                return move ? Loc.Lf("有 {0} 项移动没有撤销完", unfinished)
+                            : Loc.Lf("有 {0} 项复制没有撤销完", unfinished);
+            return move ? Loc.Lf("已撤销移动 {0} 项，另有 {1} 项没有撤销完", done, unfinished)
+                        : Loc.Lf("已撤销复制 {0} 项，另有 {1} 项没有撤销完", done, unfinished);
+        }
+    }
 }
